The MT940 download handler can only fetch statements for its whole account list. The list goes to the downloader at construction, and nothing in a later call can narrow it. Someone who needs one account again must either download everything or build another handler with its own managers.

Let callers state, per run, which of the handler's accounts the download covers. Such a run should use the same managers, format, file name and handled wrapper as a full run. If the choice matches no account, the caller should get an argument error and no download should start. The existing full run must behave as it does today.

The handler has a single way to run. Its constructor creates `_downloader` from the file manager, the account manager and the account list, and `ExecuteTask` calls `DownloadFileTask` on that one object. The arguments of `ExecuteTask` are a log identifier, a contract detail and a batch log item, and none of them is used here to say which accounts are wanted. The comment above the construction also says that the handler keeps no other reference to the list, so by the time a run starts there is nothing left in the handler to choose from.

That is the root of the limitation: the scope of the download is fixed when the handler is built, while the need for a narrower scope appears when a run is requested. A caller can get around it by constructing a second handler with a shorter list, but that also constructs a second account manager and a second file manager. The account manager is the one that receives the shared session data, so having two of them for one piece of work is something I would rather not push onto callers.

I will therefore keep the two managers and the account list in fields, and add a second `ExecuteTask` that takes a `Predicate<AccountInfo>` as a fourth argument. It picks the matching accounts and builds a downloader for them on the managers that already exist. A predicate suits this better than a list of account numbers, because the handler then needs to know nothing about how an account is identified. It also cannot introduce an account the handler was not given, which a plain list argument would allow.

Another route would be to make `_downloader` replaceable and swap it before a narrowed run. I reject that, because a later full run could then silently work on the reduced list. A downloader created for the one call leaves `_downloader` readonly and bound to the full list. The construction itself moves into `CreateDownloader`, so both kinds of run pass the same logger, log type and managers, and the handled call moves into `RunDownload`, so the format, the "AccStmts.Ofx" argument and the task name are written in one place only.

Take a handler built with accounts A, B and C. Today a call to `ExecuteTask` runs the downloader that was given all three, and no argument can change that. With the new overload and a selection that accepts only B, `FindAll` returns a new list holding just B, and the download runs on a downloader built from that list. The call with three arguments still uses `_downloader` with A, B and C.

Now take a selection that accepts none of the three. `FindAll` returns a list with a count of 0, and I throw an `ArgumentException` naming `accountSelection` before any downloader is built. Handing an empty list onwards would leave its meaning to the downloader, and a request without accounts could probably be read as either nothing or everything. The check sits outside `ExecuteHandledTask` on purpose, since the wrong argument is the caller's mistake and not a failed download. As the method is async, the exception surfaces when the returned task is awaited. A null selection needs no check of its own, because `FindAll` already rejects it with an `ArgumentNullException`.

`FindAll` keeps the order of the original list, and the original is not altered. Since the field holds the same list object that the full downloader received, a selection is always made from the accounts a full run works with. The full run gets no emptiness check, so a handler built with an empty list still does whatever it does now when run in full.

Two things remain to be confirmed against the rest of the program. Both downloaders share the managers, so runs that follow one another should be as safe as repeated full runs are today, but overlapping runs are probably not something the managers are meant for. A narrowed run also passes the same "AccStmts.Ofx", and if that names a stored file, it probably lands in the same place as one from a full run. I keep the name, because other parts may depend on it.

The comment about the list reference becomes false and has to be rewritten, and the file's opening description should mention the second way to run. A test should pin down that a selection accepting B alone leads to a download for B only, that a following full run still covers A, B and C, and that a selection accepting nothing fails with the `ArgumentException` without `DownloadFileTask` being reached.

@@ -4,6 +4,8 @@
  * both to an Mt94XDownloader, together with the account list and the Mt940 file format.
  * ExecuteTask then runs that downloader's DownloadFileTask inside the base class's
  * ExecuteHandledTask, so the download happens under that wrapper and its logging.
+ * A second ExecuteTask also takes an account selection. It runs the same download for the
+ * selected accounts only, through a downloader of its own that is built on the same managers.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,9 @@
     {
         private readonly Mt94XDownloader _downloader;
         private readonly IFileFormat _mt940;
+        private readonly FileManager _fileMgr;
+        private readonly AccountManager _accMgr;
+        private readonly List<AccountInfo> _accounts;
 
         public Mt940DownloadHandler(
             IValnerelIntraService           valnerelIntraService,
@@ -58,9 +63,13 @@
             // Fully qualified so that the Mt940 type from the FileFormat namespace is used. It is
             // the format object handed to every DownloadFileTask call of this handler.
             _mt940 = new Jobs.BriritorOfx.Version211.SessionTypes.FileFormat.Mt940();
-            // The account list is handed to the downloader, and this handler keeps no other
-            // reference to it.
-            _downloader = new Mt94XDownloader(ValnerelLogger, LogType, fileMgr, accMgr, accounts);
+            // The managers and the account list are kept, so that a run for selected accounts can
+            // build its own downloader on the same managers.
+            _fileMgr = fileMgr;
+            _accMgr = accMgr;
+            _accounts = accounts;
+            // This downloader serves every run for the full account list.
+            _downloader = CreateDownloader(accounts);
         }
 
         /// <summary>
@@ -68,18 +77,46 @@
         /// </summary>
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
-            // The lambda captures the call arguments, so the download starts only when
-            // ExecuteHandledTask invokes it. "AccStmts.Ofx" is passed to DownloadFileTask
-            // unchanged.
-            return await ExecuteHandledTask(
-              () => _downloader.DownloadFileTask(logGuid, contractDetail, batchLogItem, _mt940, "AccStmts.Ofx"),
-              "Mt940DownloadHandler.ExecuteTask",
-              ValnerelLogger, LogType);
+            return await RunDownload(_downloader, logGuid, contractDetail, batchLogItem);
+        }
+
+        /// <summary>
+        /// Execute MT940 session for those accounts of this handler that the selection accepts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selection accepts none of the accounts.</exception>
+        public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem,
+            Predicate<AccountInfo> accountSelection)
+        {
+            List<AccountInfo> selected = _accounts.FindAll(accountSelection);
+            // An empty list must not reach the downloader as if it were a valid choice.
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("The selection accepts none of the accounts of this handler.", "accountSelection");
+            }
+
+            return await RunDownload(CreateDownloader(selected), logGuid, contractDetail, batchLogItem);
         }
 
         /// <summary>
         /// This handler returns false in every case.
         /// </summary>
         public bool SetSessionInactive {get { return false; } }
+
+        private Mt94XDownloader CreateDownloader(List<AccountInfo> accounts)
+        {
+            return new Mt94XDownloader(ValnerelLogger, LogType, _fileMgr, _accMgr, accounts);
+        }
+
+        private async Task<ExeResult> RunDownload(Mt94XDownloader downloader, string logGuid,
+            ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
+        {
+            // The lambda captures the call arguments, so the download starts only when
+            // ExecuteHandledTask invokes it. "AccStmts.Ofx" is passed to DownloadFileTask
+            // unchanged.
+            return await ExecuteHandledTask(
+              () => downloader.DownloadFileTask(logGuid, contractDetail, batchLogItem, _mt940, "AccStmts.Ofx"),
+              "Mt940DownloadHandler.ExecuteTask",
+              ValnerelLogger, LogType);
+        }
     }
 }
